The docker places an element against a screen edge or centre line only once, when it starts. If the window or game view is resized afterwards, the element stays where the old edge was. Right, Top and Middle docked elements drift away from their edges or off screen. This also happens in the editor, where the class runs in edit mode. Docked elements should follow the screen when its size changes. Repeated docking must not pile the offset onto an already docked position. The result at start must stay exactly as it is now.

At present all the work happens in Start. The method takes the current transform.position as a base. For each axis that is not None, it replaces that coordinate with the world value of a screen point from uiCamera.ScreenToWorldPoint, built from Screen.width or Screen.height. It then adds elementPositionOffset, truncates x and y with int casts, takes z from transform.position.z and writes the result back. Nothing ever runs it again. Any change to Screen.width or Screen.height after start leaves a Right, Middle or Top docked element at the world coordinate of the old edge.

The obvious fix is to run the same placement again when the screen size changes. I cannot simply call the existing body a second time, though. For axes set to None it reads transform.position, which after the first dock already holds the added offset and the truncation. Take an element with dockVertical None, a start y of 5 and an offset y of 100. The first dock gives 105. A naive second dock starts from 105 and gives 205, and every further resize pushes it another 100. The base for None axes, and for z, has to be the position the object had before it was ever docked.

The class already declares elementStartPosition and never uses it, so I use it for exactly this. Start stores transform.position in it once and then calls a new private Dock method, which holds the old placement logic. Dock now starts from originalPosition = elementStartPosition rather than transform.position. The final line takes z from elementStartPosition.z. On the first call that is the same value transform.position.z gave before, so the docked result at start is unchanged. For the Middle/None case with offset (-3.7, 0.9), which yields (-3, 7, 3) today, Dock computes the same numbers from the same base and still yields (-3, 7, 3).

To notice resizes I add an Update that compares Screen.width and Screen.height with two new private fields. These hold the size the last dock used and start at -1. When either differs, Update calls Dock again. I considered re-docking every frame, which would be simpler. But ScreenToWorldPoint is called up to twice per dock, and the placement only depends on the screen size and the camera. Comparing two ints is cheaper and states the intent plainly. The fields keep private names, and the public surface stays the same: uiCamera, elementPositionOffset, dockVertical, dockHorizontal and the two enums. Code that adds the component and sets those fields before Start still works as before.

Dock records the screen size at its beginning, not at its end. If uiCamera is unassigned, ScreenToWorldPoint throws. With the record at the end, Update would retry and throw again on every frame after a resize. Recording first means a broken setup fails once per size change, as Start does today. The price is that assigning the camera later does not trigger a dock until the next resize. I accept that, since assigning the camera before start is the expected use.

One tradeoff is worth naming. In the editor, if someone drags a docked object on a None axis after it has started, the next resize puts that axis back to the start-based value. Previously a drag stayed because nothing re-ran. I think following the screen matters more for a docking component. A None axis is meant to keep its own coordinate, and the start position is the clearest meaning of that.

Three comments need mending. The header says the object snaps once, at start, which is no longer true. The comment in the Left case says y and z come from the current position, but they now come from the position being built from the start position. The note before the truncation says z is reset to the transform's own z, and it becomes the z the transform had at start.

A test should pin down three things. The existing start results must stay as they are, including (-955, 535, 3) for Left/Top with offset (4.9, -4.9). Calling Dock again with an unchanged screen must be idempotent. And a None axis with a large offset must keep the same value across repeated docks instead of growing by the offset each time.

@@ -1,7 +1,9 @@
 /*
- * Snaps this object once, at start, to a screen edge or centre line on each axis as seen by the UI
- * camera. It then adds an offset and truncates the result to whole units. Because the class runs
- * in edit mode, the snap also applies in the editor.
+ * Snaps this object, at start, to a screen edge or centre line on each axis as seen by the UI
+ * camera. It then adds an offset and truncates the result to whole units. Whenever the screen
+ * size changes afterwards, the snap is repeated from the position the object had at start, so
+ * the element follows the new edges instead of staying where the old ones were. Because the
+ * class runs in edit mode, the snap also applies in the editor, e.g. when the game view resizes.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 public class UIElementDocker : MonoBehaviour {
 	
 	private Vector3 originalPosition, elementStartPosition, modifierVector;
+	// Screen size used by the last dock; -1 until the first dock has run.
+	private int dockedScreenWidth = -1, dockedScreenHeight = -1;
 	public Camera uiCamera;
 	
 	public Vector2 elementPositionOffset;
@@ -23,13 +27,35 @@
 	void Start () 
 	{
 		
-		// Axes set to None keep the object's current world coordinate.
-		originalPosition = transform.position;
+		// Remember the undocked position once, so later docks do not stack the offset or the
+		// truncation on top of an already docked position.
+		elementStartPosition = transform.position;
+		Dock();
+	}
+	
+	// Re-dock whenever the screen size differs from the one the last dock used.
+	void Update ()
+	{
+		if(Screen.width != dockedScreenWidth || Screen.height != dockedScreenHeight)
+		{
+			Dock();
+		}
+	}
+	
+	// Places the object from its start position and the current screen size.
+	void Dock ()
+	{
+		// Record the size first, so a failing dock is not retried on every frame.
+		dockedScreenWidth = Screen.width;
+		dockedScreenHeight = Screen.height;
+		
+		// Axes set to None keep the world coordinate the object had at start.
+		originalPosition = elementStartPosition;
 		switch(dockHorizontal)
 		{
 		 case DOCK_POSITION_H.Left:
-			// Only x is taken from the converted screen point; y and z come from the current
-			// position.
+			// Only x is taken from the converted screen point; y and z come from the position
+			// built so far.
 			modifierVector = uiCamera.ScreenToWorldPoint(new Vector3(0, 0, uiCamera.nearClipPlane));
 			originalPosition = new Vector3(modifierVector.x, originalPosition.y, originalPosition.z);
 			break;
@@ -64,8 +90,8 @@
 		}
 		
 		// The int casts drop the fraction toward zero, so 3.7 becomes 3 and -3.7 becomes -3 when
-		// the offset is zero. Z is reset to the transform's own z.
-		originalPosition = new Vector3((int)(originalPosition.x+elementPositionOffset.x), (int)(originalPosition.y+elementPositionOffset.y), transform.position.z);
+		// the offset is zero. Z is reset to the z the transform had at start.
+		originalPosition = new Vector3((int)(originalPosition.x+elementPositionOffset.x), (int)(originalPosition.y+elementPositionOffset.y), elementStartPosition.z);
 		
 		transform.position = originalPosition;
 	}
